The savezi monitor always shows its entries in the order they sit in the savezi list. A player who knows a federation's name or alias has to page through and read every row to find it. Please let the monitor buttons order the list by title or alias through the commands "sort_title" and "sort_alias". Pressing the same one again should reverse the direction, and "sort_list" should bring back the stored order. Choosing an order goes back to the first page, and entries with no text in that column come last. The stored list and the starting order stay as they are.

The monitor fills its bars straight from sinfo.SAVEZI. In LoadMonitorBars, row pp reads the entry at pp+watching for the number, the title, the alias and the link. The position on the page is therefore the position in the stored list, and nothing in that loop can put the rows in any other order.

That is awkward for the one thing a player does with such a list, which is look something up. If the stored order is not alphabetical, finding a title means reading every row of every page, watch_range rows at a time. An order by title or by alias turns that into a quick jump to roughly the right page. Both texts are already on each bar, so the player can see at once why a row stands where it does.

The quickest route would be to sort sinfo.SAVEZI itself. I decide against it, because that list belongs to another object, and other code probably relies on its positions. Sorting it in place would also lose the stored order, which the player should be able to get back. Instead I keep a separate list of indices, row_order, and let the loop go through it. The entries stay where they are and only the path from row to entry changes.

The commands fit the existing way of working. INTERACT already maps strings such as "exit_book" and "showSavez" to calls, so "sort_title", "sort_alias" and "sort_list" become three more cases beside them. The buttons pass their command string on to INTERACT, so a new button only needs the right string and no new script. The scene still needs those buttons placed, which is work outside this class.

SORT_BY holds the behaviour of a click. If the column is the one in use, it flips sort_descending; otherwise it takes the new column and starts ascending. It then sets watching to 0 and calls LoadMonitorBars. Going back to the start matters: a player on the third page who picks a new order would otherwise land in the middle of an unfamiliar sequence. Pressing "sort_list" twice flips the flag too, but the stored order ignores it, and the next change of column resets it.

The order is rebuilt on each LoadMonitorBars, right after watches is taken from the list. I could build it only when a sort command arrives, but then row_order could fall out of step if sinfo.SAVEZI is filled or refilled later, and the loop would index past its end or miss new entries. Rebuilding it with the same count that bounds the loop rules that out. The cost is one sort per page turn, which is trivial for a list a person pages through by hand.

Take three entries whose titles are "Croatia", "austria" and "Belgium", in that stored order, with watching at 0. Under the present lines the first three bars show exactly that sequence. After "sort_title", row_order holds 1, 2, 0 and the bars read austria, Belgium, Croatia. A second "sort_title" gives 0, 2, 1, so they read Croatia, Belgium, austria. The lower-case initial does not push austria to one end, because the comparison ignores case. I use the current culture rather than an ordinal comparison, since titles may carry accented letters, and a player expects those near their plain counterparts.

Entries without text need a decision. The alias is always wrapped in brackets on the bar, so an empty one shows only as a pair of brackets with blanks between. A plain ascending comparison would put all such rows first, and a player sorting by alias would meet a block of empty brackets. CompareRows therefore settles blank texts before it looks at the direction, and they come last both ways. With aliases "HSS", nothing and "ASF", ascending gives indices 2, 0, 1 and descending gives 0, 2, 1.

Equal texts need care as well, because List.Sort does not promise to keep equal elements in place. Since the order is rebuilt on every page turn, I want ties settled explicitly, so that no entry can shift between pages. CompareRows falls back to the stored index, and does so before the direction is applied, so equal entries always keep their stored order among themselves. The same fallback covers two blank entries.

The default has to be the behaviour of today. sort_by starts as "list", for which SortRows only fills row_order with 0, 1, 2 and so on, and row_order[pp+watching] is then just pp+watching. menuMaster calls LoadMonitorBars without choosing any order, and it gets the same rows as now. The number on each bar still comes from the entry's own id, so in a sorted view the numbers run out of sequence. I think that is right, because the number identifies the entry and not the row. The link is read through the same index as the title, so a click on a row still offers the address that belongs to it.

Two assumptions deserve a check. The alias is joined into a longer text on the bar, so it is probably a plain string like the title, and SortText depends on that. Any outside code that uses watching as a direct index into sinfo.SAVEZI would point at the wrong entry while a sort is active; I know of none, but it still has to be checked. The chosen order also stays in the component's fields until another is picked, just as watching does, which seems the natural reading for a player who leaves the book and returns.

Tests should pin the default first: with no command sent, the bars follow the stored order. Next come ascending and descending titles with mixed case, blank aliases last in both directions, and two equal titles that keep their stored order. One more case should move to a later page, send "sort_alias", and expect watching to be 0. A last one should send "sort_list" after a sort and find both the bars and sinfo.SAVEZI in the stored sequence.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged list of entries from sinfo.SAVEZI on a fixed set of monitor bars, watch_range rows
- * per page, starting at index watching. Button clicks arrive as command strings through INTERACT,
- * which pages forward or back, leaves the book view or opens a detail view. Paging refills the
+ * per page, starting at place watching of the chosen order. Button clicks arrive as command strings
+ * through INTERACT, which pages forward or back, picks the order of the list, leaves the book view
+ * or opens a detail view. Paging or picking an order refills the
  * bars and then the page counter text. Link clicks open a confirmation prompt through the
  * questionare and store the address, which DO_connect later opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
 	public int watching;
 	public int watch_range = 10;
 	public int watches;
+	// "list" keeps the order of sinfo.SAVEZI, "title" and "alias" sort the rows by that text.
+	public string sort_by = "list";
+	public bool sort_descending;
+	// Indices into sinfo.SAVEZI in the order they are shown.
+	private List<int> row_order = new List<int>();
 	public TextMesh watchingInfoText;
 	public bool loading_bars;
 	public biljeznica teka;
@@ -31,7 +38,8 @@
 	}
 	
 	/// <summary>
-	/// Row pp shows entry watching+pp, and rows past the end of the list are blanked. With 23
+	/// Row pp shows the entry at place watching+pp of the chosen order, and rows past the end of
+	/// the list are blanked. With 23
 	/// entries, watch_range 10 and watching 20, rows 0-2 are filled and rows 3-9 are cleared.
 	/// monitorBar needs at least watch_range elements.
 	/// </summary>
@@ -39,14 +47,16 @@
 		loading_bars = true;
 		watches = sinfo.SAVEZI.Count;
 		Dbg("found "+watches+" inputs of savezi list");
+		SortRows();
 		for (int pp = 0; pp < watch_range; pp++) {
 			if(pp+watching < watches)
 			{
+				int entry = row_order[pp+watching];
 				// The shown number is one-based.
-				monitorBar[pp].ID.text = (sinfo.SAVEZI[pp+watching].id+1)+".";
-				monitorBar[pp].NAME.text = sinfo.SAVEZI[pp+watching].title;
-				monitorBar[pp].ALIAS.text = "( "+sinfo.SAVEZI[pp+watching].alias +" )";
-				monitorBar[pp].WEB.text = sinfo.SAVEZI[pp+watching].link;
+				monitorBar[pp].ID.text = (sinfo.SAVEZI[entry].id+1)+".";
+				monitorBar[pp].NAME.text = sinfo.SAVEZI[entry].title;
+				monitorBar[pp].ALIAS.text = "( "+sinfo.SAVEZI[entry].alias +" )";
+				monitorBar[pp].WEB.text = sinfo.SAVEZI[entry].link;
 			}else{
 				monitorBar[pp].ID.text = string.Empty;
 				monitorBar[pp].NAME.text = string.Empty;
@@ -86,6 +96,15 @@
 			case "exit_book":
 				EXIT_BOOK();
 				break;
+			case "sort_title":
+				SORT_BY("title");
+				break;
+			case "sort_alias":
+				SORT_BY("alias");
+				break;
+			case "sort_list":
+				SORT_BY("list");
+				break;
 			case "showSavez":
 				teka.ShowDetailed("savez");
 				break;
@@ -113,6 +132,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the list by the given column and returns to the first page. Asking again for the
+	/// column in use reverses its direction.
+	/// </summary>
+	public virtual void SORT_BY (string column){
+		Dbg("sort by "+column);
+		if(column == sort_by)
+		{
+			sort_descending = !sort_descending;
+		}else{
+			sort_by = column;
+			sort_descending = false;
+		}
+		watching = 0;
+		LoadMonitorBars();
+	}
+
+	// Only the indices are sorted, sinfo.SAVEZI itself keeps its order.
+	private void SortRows (){
+		row_order.Clear();
+		for (int i = 0; i < watches; i++) {
+			row_order.Add(i);
+		}
+		if(sort_by != "list")
+		{
+			row_order.Sort(CompareRows);
+		}
+	}
+
+	private int CompareRows (int a, int b){
+		string text_a = SortText(a);
+		string text_b = SortText(b);
+		bool blank_a = string.IsNullOrEmpty(text_a);
+		// Blank texts come last in both directions.
+		if(blank_a != string.IsNullOrEmpty(text_b))
+		{
+			return blank_a ? 1 : -1;
+		}
+		int result = string.Compare(text_a, text_b, System.StringComparison.CurrentCultureIgnoreCase);
+		if(result == 0)
+		{
+			// Equal texts keep the order of the list.
+			return a.CompareTo(b);
+		}
+		return sort_descending ? -result : result;
+	}
+
+	private string SortText (int entry){
+		return sort_by == "alias" ? sinfo.SAVEZI[entry].alias : sinfo.SAVEZI[entry].title;
+	}
+
 	public virtual void EXIT_BOOK()
 	{
 		CAM_CHANGER.TryChangeSubPosition(2,2);
